The friends and chats lists held by the command manager only ever grow. When a contact is removed, or a chat is left or closed, the next friends or chats search reply no longer lists it. The stale entry still stays in the dictionaries and keeps turning up in the launcher. I want an opt-in setting that makes each search reply authoritative: known users or chats that the reply no longer names are dropped, and listeners are told which ones went. Leaving the setting off must keep today's behaviour exactly.

Today a reply to a friends search is matched by regexSearchFriends and split on ", " into usernames. Each name that is not yet a key in friends gets a new SkypeUser, and UserAddedReceived fires for it. LastUserAdded then fires once. Names that are already known are left alone, and nothing is ever taken out. The doc comment on friends says so outright: entries are added once and never removed. The chats search works the same way, except that it overwrites every listed id with a fresh SkypeChat. Ids the reply does not mention simply stay. Nothing in this class can shrink either dictionary, so a contact deleted in Skype, or a chat the user has left, lives on until the process restarts. The launcher walks friends.Values to build its entries, so those ghosts stay selectable.

The reply itself already carries what is needed. A search reply is the full current list, not a delta, so anything known but absent from it is stale. The fix belongs right where the reply is consumed: after the additions, compare the known keys against the names or ids the reply produced, and drop the rest.

I make this opt-in through a public bool property, RemoveMissingOnSearch, which defaults to false. The shared Instance and any separately built manager keep their present behaviour unless someone switches it on. This matters because callers may hold on to SkypeUser or SkypeChat objects taken from the dictionaries, or may issue partial searches I cannot rule out. A reply to such a search is not the whole list. Silently pruning on such a reply would be a surprising change for existing code. Tests that build their own CommandsManager and assert on chats.Keys after several replies also stay valid.

Listeners need to learn about removals just as they learn about additions. Otherwise the launcher's own copies go stale in the same way. I add two events, UserRemovedReceived and ChatRemovedReceived. They carry the removed SkypeUser or SkypeChat itself. I considered new EventArgs classes in the style of the existing delegates, but those types live outside this class. Action<SkypeUser> and Action<SkypeChat> from System say everything needed without inventing new types elsewhere. Each event fires after the entry is gone from its dictionary, so a handler that re-reads the dictionary sees the state after removal.

In the friends branch, the pruning runs inside the match.Success block, after the adding loop and before LastUserAdded. That order matters. LastUserAdded is what callers treat as "the list is complete", so by then it should reflect removals too. I update its doc comment to say so. I build a HashSet from usernames so membership checks are cheap and exact. The keys to drop are copied with ToList before any Remove, because removing from a Dictionary while enumerating its Keys would throw. The comparison stays case-sensitive, matching both the default comparer of friends and the way names are added.

In the chats branch the scan produces ids one match at a time, and lone-space matches yield empty groups. So I collect each id that passes the existing Length check into a HashSet as it is stored. After the foreach ends, if the option is on, every key of chats not in that set is removed, and ChatRemovedReceived is raised for it. The same ToList copy protects the enumeration. The existing overwrite of listed chats with a fresh SkypeChat is untouched; only unlisted ids are new territory.

Take the first example with the option on. friends holds alice and bob, and the reply to "#7 SEARCH FRIENDS" is "#7 FRIENDS alice, carol". Under the present lines carol is added, UserAddedReceived fires for her, and LastUserAdded fires. friends ends as alice, bob, carol. Under the new lines carol is added the same way. Then bob, who is not in the reply, is removed, and UserRemovedReceived fires with his SkypeUser. LastUserAdded fires last, and friends holds alice and carol. With the option off, the result is the same as today.

The second example is for chats. chats holds "#a/$b" and "#c/$d", and the reply is "#8 CHATS #c/$d". The scanned text is "8 CHATS #c/$d". That yields two lone-space matches with empty groups, plus the id "#c/$d" at the end. Today "#c/$d" is replaced by a fresh object, ChatAddedReceived fires for it, and "#a/$b" stays. With the option on, "#c/$d" is handled the same way, and then "#a/$b" is removed and reported through ChatRemovedReceived.

There are edge cases around which replies count as authoritative. A friends reply that does not match regexSearchFriends prunes nothing, because the pruning sits inside match.Success. A matched reply with an empty user list is a genuine "no friends" answer, so with the option on it empties friends. The same holds for a chats reply such as "#9 CHATS " that names no ids. An empty chats reply still throws at Substring(1) before the set is even created, so it is traced and removes nothing. The existing test that sends an empty reply to "#5 SEARCH CHATS" is unaffected.

If a removal handler throws, the catch block traces it as it does for any handler. Keys later in the stale list then remain, and in the friends branch LastUserAdded is not raised. That is the same half-applied state the catch comment already describes for additions. I widen that comment to cover removals rather than try to make the work transactional. The header comment of the class and the friends dictionary comment both claim the dictionaries are only ever filled. I rewrite them so they state the new rule: they only grow unless the option is set.

The online-status, chat-status, friendly-name and user-name branches still look their subject up in the dictionaries. After a removal, a later reply about a dropped user or chat is ignored there exactly as it is today for one that was never added, so no extra change is needed in those branches.

A test should pin down several things. With the option off, two searches leave both old and new entries, and no removal event fires. With it on, a friends reply lacking a known name removes it, raises the removal event before "last user", and leaves other entries as the same objects. A chats reply lacking a known id removes it and reports it. A matched empty list clears the dictionary, while an unmatched reply or an empty chats reply leaves it intact.

@@ -2,7 +2,8 @@
  * Turns Skype API command and reply pairs into typed events. HandleCommand picks a branch from the
  * lowercased command text, or from the reply for online status. It parses the reply with one of
  * the static patterns and raises the matching event. Replies to friend and chat searches fill the
- * friends and chats dictionaries. The chat-status, name and online-status branches look their
+ * friends and chats dictionaries and, when RemoveMissingOnSearch is set, also drop entries the
+ * reply no longer lists. The chat-status, name and online-status branches look their
  * subject up there, so a reply about a user or chat that no earlier search added is dropped
  * without any event. Instance hands out one shared object, but the public constructor also allows
  * separate instances with their own dictionaries and handlers.
@@ -34,10 +35,17 @@
         public event OnUserAddedDelegate UserAddedReceived = null;
         public event OnChatAddedDelegate ChatAddedReceived = null;
         /// <summary>
-        /// Raised once per matched friends-search reply after its new users are added, even when
-        /// the list is empty or every name was already known.
+        /// Raised once per matched friends-search reply after its new users are added (and, when
+        /// RemoveMissingOnSearch is set, unlisted ones removed), even when the list is empty or
+        /// every name was already known.
         /// </summary>
         public event OnLastUserAddedDelegate LastUserAdded = null;
+        /// <summary>
+        /// Raised for each user or chat dropped because a search reply no longer lists it; only
+        /// when RemoveMissingOnSearch is set. The dictionary entry is already gone when it fires.
+        /// </summary>
+        public event Action<SkypeUser> UserRemovedReceived = null;
+        public event Action<SkypeChat> ChatRemovedReceived = null;
 
         #endregion
 
@@ -99,10 +107,17 @@
         /// </summary>
         public Dictionary<string, SkypeChat> chats = new Dictionary<string, SkypeChat>();
         /// <summary>
-        /// Keyed by username from friends-search replies; this class adds entries once and never
-        /// removes them.
+        /// Keyed by username from friends-search replies; this class adds entries once and removes
+        /// them only when RemoveMissingOnSearch is set and a later reply no longer lists them.
         /// </summary>
         public Dictionary<string, SkypeUser> friends = new Dictionary<string, SkypeUser>();
+
+        /// <summary>
+        /// When true, a matched friends-search reply removes known users it does not list and a
+        /// search-chats reply removes known chats it does not list, raising UserRemovedReceived or
+        /// ChatRemovedReceived for each. Off by default, so both dictionaries only grow.
+        /// </summary>
+        public bool RemoveMissingOnSearch { get; set; }
 
         #region instantiation
 
@@ -292,6 +307,21 @@
                                 }
                             }
                         }
+                        if (RemoveMissingOnSearch)
+                        {
+                            // Any known friend absent from this reply is dropped; the keys are
+                            // copied first so the dictionary can change while they are walked.
+                            HashSet<string> listedUsers = new HashSet<string>(usernames);
+                            foreach (string staleName in friends.Keys.Where(name => !listedUsers.Contains(name)).ToList())
+                            {
+                                user = friends[staleName];
+                                friends.Remove(staleName);
+                                if (UserRemovedReceived != null)
+                                {
+                                    UserRemovedReceived(user);
+                                }
+                            }
+                        }
                         // Notify that all users received
                         if (LastUserAdded != null)
                         {
@@ -304,6 +334,7 @@
                     // Substring(1) drops the first character before matching; an empty reply
                     // throws here and is traced below.
                     MatchCollection results = regexSearchChats.Matches(replyText.Substring(1));
+                    HashSet<string> listedChats = new HashSet<string>();
 
                     // Example: for the reply "#7 CHATS #a/$b, #c/$d" the scanned text is "7 CHATS
                     // #a/$b, #c/$d", giving ids "#a/$b" and "#c/$d" plus empty groups from
@@ -322,9 +353,25 @@
                             // with a fresh SkypeChat, losing its friendly name and status, and
                             // ChatAddedReceived fires again for it.
                             chats[chatId] = chat;
+                            listedChats.Add(chatId);
                             if (ChatAddedReceived != null)
                             {
                                 ChatAddedReceived(new ChatAddedCommandEventArgs { Chat = chat });
+                            }
+                        }
+                    }
+
+                    if (RemoveMissingOnSearch)
+                    {
+                        // Any known chat absent from this reply is dropped; the keys are copied
+                        // first so the dictionary can change while they are walked.
+                        foreach (string staleId in chats.Keys.Where(id => !listedChats.Contains(id)).ToList())
+                        {
+                            chat = chats[staleId];
+                            chats.Remove(staleId);
+                            if (ChatRemovedReceived != null)
+                            {
+                                ChatRemovedReceived(chat);
                             }
                         }
                     }
@@ -339,8 +386,8 @@
             }
             catch (Exception ex)
             {
-                // Dictionary entries added and events raised before the exception are not undone,
-                // so a search reply can be left half applied.
+                // Dictionary entries added or removed and events raised before the exception are
+                // not undone, so a search reply can be left half applied.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
             }
         }
